Loading the storage-area checklist fails badly when the XML is incomplete. The constructor reads 24 item texts and 24 answers purely by position. If the file has fewer entries, for example an empty file or one saved before the door-closure item existed, it dies with a bare ArgumentOutOfRangeException. That message does not say which list is short, how short it is, or which directory was read. Both lists should be checked before any field is filled, and a clear data error should be raised that names the list, its actual count, the expected count and the path.

The constructor creates two empty lists and hands them, with pathSafeDir, to LeXML. It then copies informacaoItens[0] through informacaoItens[23] into the question fields and informacoesValores[0] through informacoesValores[23] into the answer fields. Nothing checks how many entries came back. The existing comment already states the consequence: with fewer than 24 entries the List indexer throws ArgumentOutOfRangeException and the constructor fails. The answer list is hit independently, after all 24 item reads have succeeded.

The failure itself is acceptable, because an object with half its fields silently null would be worse. The problem is the diagnosis. An ArgumentOutOfRangeException from inside a list indexer says only that the index was out of range. It does not say whether the items or the answers are short, how many entries the file actually had, or which directory was read. The layout makes a near miss plausible. The storage set has a door-closure item at 17 that the dining-area set lacks, so a file written with the dining-area layout, or with an older storage layout, probably comes back one entry short. It then trips exactly at index 23.

I want a single up-front check of both lists, right after LeXML returns and before any assignment. It should throw a data-specific exception whose message carries the path, the list name, its count and the required minimum. I am introducing a private constant, QuantidadeItens, set to 24, with a short summary tying it to indexes 0 to 23. The check and the message both use it, so the number 24 is not scattered through the code. It is private, so no caller can depend on it.

The check goes into a private static helper, ValidaQuantidade. It takes the list, a name for it ("itens" or "valores") and pathSafeDir, and is called once per list. Writing the condition twice inline would work, but the two messages would then differ only in one word, and a helper keeps them identical. The helper throws System.IO.InvalidDataException, fully qualified in the same way the file already writes System.Collections.Generic.List, so no using directive is needed. I considered a plain ArgumentException, but pathSafeDir is not itself wrong; the data read from it is. InvalidDataException describes that. The message is in Portuguese, like much of the file's own text: "O XML de armazenamento em '{0}' possui {1} {2}; são esperados pelo menos {3}."

I rejected padding short lists with empty strings so the constructor could always finish. That would turn a structural mismatch into a checklist whose answers look like blank responses. Worse, for a file missing the door-closure item it would quietly misalign every later question with its answer, because position is the only link between the two lists. Failing with a precise message is the honest outcome.

The condition is lista.Count < QuantidadeItens, so exactly 24 entries passes. Any larger count also passes, and the extra entries stay ignored as before; the existing comment says so and I keep that sentence. I deliberately do not require both lists to have equal length. Today two lists of 25 and 30 entries load fine, and I am not going to reject them. Null entries inside the first 24 are also out of scope. Whether LeXML ever produces them still has to be checked, and a null answer for the free-text description at index 1 may well be legitimate.

Here are two concrete cases. A file whose item list has 23 entries today assigns indexes 0 to 22 and then throws ArgumentOutOfRangeException on informacaoItens[23]. With the check in place, it throws InvalidDataException before any field is touched, with the message that the XML in the given directory "possui 23 itens; são esperados pelo menos 24." An empty or unreadable file gives two empty lists. Today that fails at informacaoItens[0]. Afterwards it reports "possui 0 itens". If the items are complete but the answers number 20, the message names "20 valores" instead.

Callers will notice that the exception type changes from ArgumentOutOfRangeException to InvalidDataException for short data. Anything catching the old type specifically would need updating, and I found nothing in the program that constructs or catches around this class. Well-formed files behave exactly as before: the same fields, the same order, no exception. The constructor's XML doc gains an exception element so the contract is visible at the call site.

Two existing comments become false and need mending. The one after the first assignment claims that short lists make the indexer throw and the constructor fail. It will now say that both lists were checked against QuantidadeItens above, so a short file stops there with a message naming the list and its count. The one before the answer reads says the answer list "is checked independently". That is still true in spirit, but it should now point to the up-front check rather than to implicit indexer failure.

A test should build the object against a fixture with 24 items and 24 answers and assert that every property is populated. It should use fixtures with 23 items, with 0 entries, and with 24 items but 23 answers, and assert InvalidDataException with the count and list name in the message. One more fixture with 25 entries in each list should confirm that extra entries are still tolerated.

@@ -71,6 +71,12 @@
         private string janelasMaterialValue;
         private string janelaCorValue;
 
+        /// <summary>
+        /// Number of positions read from each list (indexes 0 to 23). Both the item list and the
+        /// answer list must hold at least this many entries.
+        /// </summary>
+        private const int QuantidadeItens = 24;
+
 
         //Campos de Indentificação
         // Campo Sim/Não
@@ -529,6 +535,9 @@
         /// Construtor 
         /// <para>Parametro: pathSafeDir</para>
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// When the item list or the answer list read from the XML has fewer than 24 entries.
+        /// </exception>
         public CadastraArmazenamento(string pathSafeDir)
         {
             //Ler campos do XML de CADASTRO ARMAZENAMENTO //
@@ -540,12 +549,15 @@
             //Classe de leitura XML
             new LeXML(informacaoItens, informacoesValores,pathSafeDir);
 
+            //Validar a quantidade de entradas antes da leitura posicional
+            ValidaQuantidade(informacaoItens, "itens", pathSafeDir);
+            ValidaQuantidade(informacoesValores, "valores", pathSafeDir);
 
             ////Passando para o campo de values
             possuiAreaArmazenamento = informacaoItens[0];
-            // Every read is positional. Indexes 0 (above) to 23 must exist, so the item list needs
-            // at least 24 entries; with fewer, the List indexer throws ArgumentOutOfRangeException
-            // and the constructor fails. Entries beyond 23 are ignored.
+            // Every read is positional. Indexes 0 (above) to 23 must exist; both lists were
+            // checked above against QuantidadeItens, so a short file stops there with a message
+            // naming the list and its count. Entries beyond 23 are ignored.
             descrevaArmazenamento = informacaoItens[1];
             facilHigie = informacaoItens[2];
             integroLimpo = informacaoItens[3];
@@ -580,8 +592,8 @@
 
             //Passando para o campo de values sim/não
             possuiAreaArmazenamentoValue = informacoesValores[0];
-            // The answer list uses the same indexes and also needs at least 24 entries. It is
-            // checked independently of the item list.
+            // The answer list uses the same indexes and was checked above for at least 24
+            // entries, independently of the item list.
             descrevaArmazenamentoValue = informacoesValores[1];
             facilHigieValue = informacoesValores[2];
             integroLimpoValue = informacoesValores[3];
@@ -610,5 +622,19 @@
             // position ties a question to its answer.
             janelaCorValue = informacoesValores[23];
         }
+
+        /// <summary>
+        /// Checks that a list read from the storage XML holds every position the constructor reads.
+        /// <para>Parametros: lista, nomeLista, pathSafeDir</para>
+        /// </summary>
+        private static void ValidaQuantidade(System.Collections.Generic.List<string> lista, string nomeLista, string pathSafeDir)
+        {
+            if (lista.Count < QuantidadeItens)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "O XML de armazenamento em '{0}' possui {1} {2}; são esperados pelo menos {3}.",
+                    pathSafeDir, lista.Count, nomeLista, QuantidadeItens));
+            }
+        }
     }
 }
